The mask generator keeps a pool of index masks for every texture size it has ever been asked for, and nothing lets go of one before the generator itself is disposed. In a long streaming session with many index texture sizes, masks nobody uses go on holding graphics memory. Sizes with no mask in use should be given up, longest idle first, once together they exceed a limit. The limit should be settable at construction, with a default so existing callers need no change. Masks in use must never be touched, and a mask returned after disposal should simply be destroyed.

The present code keys a dictionary by texture size and stores one StreamingObjectPool of IndexMask under each key. GetMask adds an entry the first time a width and height turn up, and ReleaseMask puts a mask back into the entry for its size. The only place that disposes those pools is the generator's Dispose. So the dictionary only ever grows, and every size met once keeps whatever its pool holds for as long as the generator lives.

That matters because an IndexMask is a blit target as large as the index texture it is made from. Both MaskUpdater and InstanceModifierCollection hold a generator as a field and ask it for masks using each node's own index texture, so the set of sizes follows the content that streams through. When the nodes of one size are gone, or no longer highlighted or hidden, their masks return to a pool that may never be asked again.

I want a bound on idle memory, not on masks as such. A mask on display has to stay, and refusing to create one would be a visible failure. The unit I can release safely is therefore a whole size with no mask handed out. The pool type offers GetObject, ReleaseObject and Dispose in the calls made here, and disposing an idle pool relies on nothing beyond those. Pulling individual masks out of a partly used pool would need to know how it tracks its objects, which I would be guessing at.

Replacing StreamingObjectPool with a plain stack per size would give finer control, down to single masks. But that throws away whatever checks the shared pool performs on release, and it makes this class responsible for behaviour it now borrows. I prefer a thin private wrapper, MaskPool, which keeps the existing pool and adds two facts: which masks are out, and how many exist. The cost is that a size with one mask in use and many spare ones is not trimmed until that last mask comes back, and I accept that.

For the masks that are out I use a set and not a counter. A counter goes wrong if the same mask is ever released twice: it reaches zero while another mask of that size is still displayed, and the trim could then dispose a pool in use. With a set, Release reports that the pool has become idle only when the mask was really handed out and was the last one. A repeated release still reaches ReleaseObject exactly as it does today, but it cannot put the pool in the idle list twice.

The number of masks is counted in the two delegates given to StreamingObjectPool: the create delegate raises it and the destroy delegate lowers it. If the pool decides by itself to destroy something, the count follows. The size of a pool is then its mask count times the texels of its size. I measure in texels because the pixel format belongs to IndexMask, and a byte figure here would be a guess that could quietly go stale. The product is computed as a long, since several large masks can pass the range of an int.

The idle pools sit in a list in the order in which they became idle. GetMask takes a pool off the list once it has handed out a mask, and ReleaseMask appends it when its last mask returns, after which the trim runs. The trim sums the idle texels afresh each time. A running total would save a short loop, but it could drift from the real figure, and the number of distinct sizes is probably small. The texel count of a pool has to be read before it is disposed, because disposal is likely to run the destroy delegate and lower the count.

The most recently idle size is always kept, even if it exceeds the limit alone. Otherwise one oversized texture whose highlight is toggled on and off would create and destroy a mask on every toggle, which is the very cost pooling exists to avoid. It also means the mask passed to ReleaseMask is never destroyed by the trim that its own return sets off. IndexMask calls ReleaseMask on its owner with itself as the argument, so leaving that object alone during the call is the calmer choice.

Take the default limit of 16 * 1024 * 1024, which is 16,777,216 texels. One 4096x4096 mask comes back and is idle: that is exactly the limit, the comparison is strictly greater, and it stays. Then a 512x256 mask comes back, adding 131,072 texels for a total of 16,908,288. Under the present lines both pools remain until Dispose. Under the new ones the 4096x4096 pool is disposed and leaves the dictionary, and 131,072 idle texels remain. If 4096x4096 is requested later, GetMask finds no entry and builds a new pool.

Now take a single 8192x8192 mask, which is 67,108,864 texels and well above the limit. When it returns with no other idle size, it is kept, and the next request for that size reuses it as it does now. If a 1024x1024 mask goes idle after it, the large pool is the older of the two and is disposed. While that 8192x8192 mask is still handed out, its pool is not in the idle list at all, so no amount of other idle memory can reach it.

Tracking handed-out masks makes a lost mask more expensive, since it pins its size for good. The private CreateMask takes its mask first and only then indexes channels and writes to the material, so a bad channel index throws with a mask already taken and nobody holding it. I move GetMask to just before the blit. The texture's width and height are still read at the top, so a null texture still fails before the material is touched.

Dispose needs care as well. It disposes every pool but leaves them in the dictionary, so a mask returned afterwards is handed to a closed pool. With trimming in place, that late return could also make a closed pool idle and have it disposed a second time. Clearing both collections avoids this, and the late mask falls into the branch that already exists for a size with no pool, where it is destroyed.

The limit becomes an optional constructor argument, so construction with just a material compiles and means what it did, apart from the default limit. I check it with Validate.IsBetweenOrEqual, the check already used for the array lengths, so a negative value is rejected. Zero is allowed and means that only the latest idle size is kept. Each generator has its own limit, so two live generators may each hold that much.

Tests should pass a small limit. Releasing masks of two sizes whose sum exceeds it should leave the first destroyed once Unity has processed the destruction, and the second returned again by the next request for its size. Another should hold one of two same-sized masks while other sizes go idle, and check that both survive. The rest should pin that a single oversized mask is reused, that a total equal to the limit trims nothing, that a failed call with a bad channel index does not stop its size from being trimmed later, and that a mask returned after Dispose is destroyed.

@@ -4,8 +4,9 @@
  * CreateMask overloads fill the shared m_MaskValues array, either from raw colors, from sets of
  * hidden and highlighted instances, or from per-instance state. The private overload then uploads
  * that array with the texture-coordinate and channel settings and blits into a pooled mask. Masks
- * are pooled by width and height and returned through ReleaseMask. Because the array and the
- * material are shared, calls must not overlap.
+ * are pooled by width and height and returned through ReleaseMask. A size with no mask in use is
+ * idle; once the idle sizes together exceed a texel limit, the ones idle longest are disposed.
+ * Because the array and the material are shared, calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// length.
         /// </summary>
         public const int k_MaxMaskValues = 1023;
+        /// <summary>
+        /// Default limit on the texels held by idle pools, equal to one 4096x4096 mask.
+        /// </summary>
+        public const int k_DefaultMaxIdleTexels = 16 * 1024 * 1024;
         private static readonly int k_MaskValuesKey = Shader.PropertyToID("_MaskValues");
         private readonly Material m_MaskMaterial;
         /// <summary>
@@ -34,12 +39,25 @@
         private readonly Color[] m_MaskValues;
         /// <summary>
         /// One pool per texture size, because a pooled mask can only be reused at its own width and
-        /// height.
-        /// </summary>
-        private readonly Dictionary<TextureSize, StreamingObjectPool<IndexMask>> m_MaskPools = new();
-
-        public MaskGenerator(Material maskMaterial)
-        {
+        /// height. A size leaves the dictionary when its pool is trimmed.
+        /// </summary>
+        private readonly Dictionary<TextureSize, MaskPool> m_MaskPools = new();
+        /// <summary>
+        /// The pools with no mask in use, ordered from the longest idle to the most recently idle.
+        /// Every pool in here is also in m_MaskPools.
+        /// </summary>
+        private readonly List<MaskPool> m_IdlePools = new();
+        private readonly int m_MaxIdleTexels;
+
+        /// <summary>
+        /// maxIdleTexels limits the texels that pools without a mask in use may hold together.
+        /// Masks in use do not count, and the most recently idle size is kept whatever it holds.
+        /// </summary>
+        public MaskGenerator(Material maskMaterial, int maxIdleTexels = k_DefaultMaxIdleTexels)
+        {
+            Validate.IsBetweenOrEqual(maxIdleTexels, 0, int.MaxValue, nameof(maxIdleTexels));
+
+            m_MaxIdleTexels = maxIdleTexels;
             m_MaskMaterial = maskMaterial;
             m_MaskValues = new Color[k_MaxMaskValues];
             // Unity fixes a shader array's size on the first set, so uploading the full-length
@@ -62,38 +80,73 @@
             {
                 pool.Dispose();
             }
-        }
-
-        /// <summary>
-        /// A pool is created the first time a size is requested; its masks are built against this
-        /// generator and destroyed by Object.Destroy.
+
+            // A mask that is returned after this point finds no pool, so ReleaseMask destroys it
+            // instead of handing it to a disposed pool.
+            m_MaskPools.Clear();
+            m_IdlePools.Clear();
+        }
+
+        /// <summary>
+        /// A pool is created when a size is requested that has none, either for the first time or
+        /// after its pool was trimmed. Handing out a mask takes the pool off the idle list.
         /// </summary>
         private IndexMask GetMask(int width, int height)
         {
             var textureSize = new TextureSize(width, height);
             if (!m_MaskPools.TryGetValue(textureSize, out var maskPool))
             {
-                maskPool = new StreamingObjectPool<IndexMask>(() => new IndexMask(this, width, height),
-                    UnityEngine.Object.Destroy, null, null);
+                maskPool = new MaskPool(this, width, height);
                 m_MaskPools.Add(textureSize, maskPool);
             }
 
-            return maskPool.GetObject();
-        }
-
-        /// <summary>
-        /// A mask whose size has no pool is destroyed rather than pooled.
+            var mask = maskPool.Get();
+            m_IdlePools.Remove(maskPool);
+            return mask;
+        }
+
+        /// <summary>
+        /// A mask whose size has no pool is destroyed rather than pooled. When the last mask in use
+        /// of a size comes back, its pool becomes idle and older idle pools may be trimmed.
         /// </summary>
         internal void ReleaseMask(IndexMask mask)
         {
             var textureSize = new TextureSize(mask.width, mask.height);
             if (m_MaskPools.TryGetValue(textureSize, out var maskPool))
             {
-                maskPool.ReleaseObject(mask);
+                if (maskPool.Release(mask))
+                {
+                    m_IdlePools.Add(maskPool);
+                    TrimIdlePools();
+                }
             }
             else
             {
                 UnityEngine.Object.Destroy(mask);
+            }
+        }
+
+        /// <summary>
+        /// Disposes idle pools, longest idle first, until the rest fit the limit. The most recently
+        /// idle pool always stays, so a single size above the limit is still reused and the mask
+        /// being released is never destroyed here.
+        /// </summary>
+        private void TrimIdlePools()
+        {
+            var idleTexels = 0L;
+            foreach (var idlePool in m_IdlePools)
+            {
+                idleTexels += idlePool.TexelCount;
+            }
+
+            while (idleTexels > m_MaxIdleTexels && m_IdlePools.Count > 1)
+            {
+                var oldest = m_IdlePools[0];
+                // Read the count before disposing, which destroys masks and lowers it.
+                idleTexels -= oldest.TexelCount;
+                m_IdlePools.RemoveAt(0);
+                m_MaskPools.Remove(oldest.Size);
+                oldest.Dispose();
             }
         }
 
@@ -104,7 +157,8 @@
         /// </summary>
         private IndexMask CreateMask(Texture indexTexture, int indexTexCoord, IReadOnlyList<int> channels)
         {
-            var mask = GetMask(indexTexture.width, indexTexture.height);
+            var width = indexTexture.width;
+            var height = indexTexture.height;
             
             // Write the current values to the material.
             m_MaskMaterial.SetColorArray(k_MaskValuesKey, m_MaskValues);
@@ -112,7 +166,10 @@
             m_MaskMaterial.SetVector(IndexShaderUtility.k_Channel0Key, IndexShaderUtility.k_Channels[channels[0]]);
             m_MaskMaterial.SetVector(IndexShaderUtility.k_Channel1Key, IndexShaderUtility.k_Channels[channels[1]]);
 
+            // Take the mask only once the material is set up: a mask lost to an exception above
+            // would count as in use forever and keep its pool from being trimmed.
             // The caller owns the returned mask and gives it back through ReleaseMask.
+            var mask = GetMask(width, height);
             Graphics.Blit(indexTexture, mask, m_MaskMaterial);
 
             return mask;
@@ -206,6 +263,67 @@
         }
 
         /// <summary>
+        /// The masks of one texture size. Wraps the object pool to know which masks are in use and
+        /// how many exist, which is what trimming is decided on.
+        /// </summary>
+        private sealed class MaskPool : IDisposable
+        {
+            private readonly StreamingObjectPool<IndexMask> m_Pool;
+            /// <summary>
+            /// A set rather than a counter, so releasing a mask twice cannot make the pool look
+            /// idle while another mask is still in use.
+            /// </summary>
+            private readonly HashSet<IndexMask> m_MasksInUse = new();
+            /// <summary>
+            /// Masks created and not yet destroyed, whether in use or not.
+            /// </summary>
+            private int m_MaskCount;
+
+            public TextureSize Size { get; }
+
+            public long TexelCount => m_MaskCount * Size.TexelCount;
+
+            /// <summary>
+            /// Masks are built against the owner and destroyed by Object.Destroy.
+            /// </summary>
+            public MaskPool(MaskGenerator owner, int width, int height)
+            {
+                Size = new TextureSize(width, height);
+                m_Pool = new StreamingObjectPool<IndexMask>(() =>
+                {
+                    var mask = new IndexMask(owner, width, height);
+                    m_MaskCount++;
+                    return mask;
+                }, mask =>
+                {
+                    m_MaskCount--;
+                    UnityEngine.Object.Destroy(mask);
+                }, null, null);
+            }
+
+            public IndexMask Get()
+            {
+                var mask = m_Pool.GetObject();
+                m_MasksInUse.Add(mask);
+                return mask;
+            }
+
+            /// <summary>
+            /// Returns true only if this release gave back the last mask in use.
+            /// </summary>
+            public bool Release(IndexMask mask)
+            {
+                m_Pool.ReleaseObject(mask);
+                return m_MasksInUse.Remove(mask) && m_MasksInUse.Count == 0;
+            }
+
+            public void Dispose()
+            {
+                m_Pool.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Pool key compared on both dimensions, so 512x256 and 256x512 get separate pools.
         /// </summary>
         private readonly struct TextureSize: IEquatable<TextureSize>
@@ -213,6 +331,8 @@
             private readonly int m_Width;
             private readonly int m_Height;
 
+            public long TexelCount => (long)m_Width * m_Height;
+
             public TextureSize(int width, int height)
             {
                 m_Width = width;
